One impact or area effect that reaches many breakables puts the tile modifier on every eligible one, so a wide hit can cover a whole cluster at once. Ability designers need an optional cap, set per effect, on how many breakables newly receive the modifier from a single hit. Breakables that are skipped must not use up the cap, and effects without a cap must behave as they do now.

The list version of Apply loops over every entity it is given and awaits the single-entity version for each, with nothing that could stop it early. The only serialized setting near it is the prefab, so a designer can choose which modifier lands but not how widely it spreads. How strong the effect is therefore depends entirely on how many breakables a hit happens to reach, and the only way to tone it down is to shrink the hit itself.

I want a whole-number setting where zero means no limit. Zero is also the field's initial value, so abilities already configured should keep today's behaviour; a negative number is treated the same way, because the limit is only consulted when it is above zero. The simplest approach would be to cut the list to its first few entries, but that is wrong here. The single-entity method skips anything that is not a breakable, is dead, or already carries the prefab, and such entries would eat the allowance while nothing gets marked. So the count has to follow real additions, which means the single-entity method must report whether it added something. Returning a bool through its task does that without repeating the skip condition in the loop, and code that merely awaits the method can ignore the result.

Take a list of five fresh, living breakables. Today all five receive the modifier; with the limit at 2, the first two do and the loop ends, while at 0 all five still do. Now take a list holding a breakable that already carries the prefab, a dead one, and then fresh ones A, B and C. Today A, B and C are marked. With the limit at 2, the first two entries report false and cost nothing, A and B are marked, and C is left alone. Cutting the list to two entries would have marked nobody.

The limit belongs to one pass over one list. A projectile that triggers several hits gets a fresh allowance each time, which suits a per-hit setting, and I word the tooltip accordingly. A direct call for a single entity never consults the limit, since it can add at most one modifier anyway. If two entries lead to the same breakable through a redirect, the second should find the prefab already there and not count. Which breakables win is decided by list order; whether that order is meaningful to players still has to be checked where the lists are built.

A test should pin down three things: that zero marks every eligible breakable, that a positive limit marks exactly that many in list order, and that skipped entries ahead of eligible ones do not reduce the number marked. A modifier that hides its stamp is worth including too, because the success result must come after the stamp block and not depend on it.

@@ -21,13 +21,29 @@
         [SerializeField]
         private TileModifier tileModifierPrefab;
 
+        [SerializeField]
+        [Tooltip("Most breakables that can newly receive the modifier from a single hit. 0 means no limit.")]
+        private int maxNewTilesPerHit = 0;
+
+        // Walks the list in order and stops once maxNewTilesPerHit breakables have newly received the
+        // modifier. Entities that are skipped do not use up the limit.
         private async Task Apply(List<Entity> entities) {
+            int appliedCount = 0;
             foreach (Entity e in entities) {
-                await Apply(e);
+                bool applied = await Apply(e);
+                if (!applied) {
+                    continue;
+                }
+
+                appliedCount++;
+                if (maxNewTilesPerHit > 0 && appliedCount >= maxNewTilesPerHit) {
+                    break;
+                }
             }
         }
 
-        private async Task Apply(Entity entity) {
+        // Returns true only when the modifier was newly added.
+        private async Task<bool> Apply(Entity entity) {
             // A redirect is followed one step only; the entity it points to is not checked for a
             // redirect of its own.
             var redirect = entity.GetComponent<RedirectEntity>();
@@ -38,7 +54,7 @@
             // Skips entities that are not breakables, are dead, or already carry this prefab, so
             // repeated hits never add a second copy.
             if (breakable == null || !entity.isAlive || breakable.HasTileModifier(tileModifierPrefab)) {
-                return;
+                return false;
             }
 
             var newModifier = breakable.AddTileModifier(tileModifierPrefab);
@@ -50,6 +66,8 @@
                 BBToolbox.I.stamps.Stamp(stampText, Color.yellow, (Vector3) breakable.tile.GetComponent<TileShape>().GetCenter(),
                     BBToolbox.I.visualSettings.genericStamp, null, null, VoSingleton<FightManager>.I.arena.bounds);   
             }
+
+            return true;
         }
 
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path) {
